Writing a file into a folder that does not exist yet fails today. Opening a write stream, opening any stream in a mode that creates the file, and copying or moving a file all throw when the destination's parent folder is missing, although a missing file in an existing folder is simply created. Callers have to remember to prepare the folder first. These operations should create the missing parent folders themselves. Opens that need an existing file, a copy or move whose source is missing, and a destination ending in a separator must fail without leaving new folders behind.

CreateStream casts the three shared enums and passes everything straight to the FileStream constructor. That constructor creates a missing file when the mode allows it, but it never creates a missing folder, so a path whose parent is absent ends in a DirectoryNotFoundException. File.Copy and File.Move, which FileCopy and FileMove call directly, have the same limit. GetWriteStream inherits it, because both of its branches go through CreateStream.

That is awkward for this API in particular. The comment in the append branch says that a missing file gets created, and a caller reading it can reasonably expect a first write to just work. Whether it does depends on whether somebody created the folder earlier. On a fresh installation, or after a folder has been cleared, nobody may have done so.

I take a concrete case: /data/exports exists, /data/exports/day1 does not, and a caller runs GetWriteStream on /data/exports/day1/reads.txt with append left false. Today that becomes FileMode.Create with FileAccess.Write, and the FileStream constructor throws. With the change, the mode and access say that a file may be created, the parent works out as /data/exports/day1, that folder is created, and the same constructor call then returns an empty, writable stream.

The right place for the stream case is CreateStream, not GetWriteStream. If I only prepared the folder in GetWriteStream, a caller who passes a creating mode to CreateStream directly would still hit the failure, and the two entry points would disagree. One check in CreateStream covers both, and GetWriteStream then only needs its comments to say what now happens.

CreateStream must not prepare folders for every mode, though. Open and Truncate need an existing file, so creating its folder would turn a plain failure into a failure with a side effect. I therefore decide by mode. I make that decision on the System.IO values after the cast, because the existing comment already requires the shared members to hold the same numbers, and that spares me from relying on which names the shared enum declares.

Access matters as well. FileStream rejects Create and CreateNew without write access, and it accepts Append only with write access alone. For those combinations I leave the folder alone and let the constructor raise its ArgumentException as it does now. OpenOrCreate is the odd one: it can create the file even on a read-only open, so it always counts as creating. An unknown numeric mode falls into the default case and reaches the constructor with no folder created.

For copy and move, the mode is replaced by a question about the source. If the source does not exist, the operation fails whatever I do, so I check File.Exists on it first and only then prepare the destination. For example, FileCopy from /data/in/none.db to /data/out/new/none.db, with none.db absent, throws today, and it still throws from File.Copy afterwards, with /data/out/new not created. If none.db does exist, the present code fails on the missing folder, while the new code creates /data/out/new and the copy goes through.

The parent itself needs some care. A bare name such as reads.txt has an empty directory part, which means the current directory, so there is nothing to create. A path ending in a separator, such as /data/out/, has an empty file name; its directory part would be /data/out, and creating that would be wrong, because the caller never named a file. In that case I return early and let the framework refuse the path. A null path also returns early, since Path.GetFileName gives null for it, and the call behind it still raises its own argument exception.

I considered opening first, catching DirectoryNotFoundException, creating the folder and trying again. It would leave the ordinary path untouched, but it needs the same mode check in the handler, repeats each framework call, and relies on every runtime reporting a missing parent with exactly that exception type. Asking Directory.Exists beforehand is easier to read, and when the folder is already there it creates nothing.

What a caller notices is limited but real. Operations that used to throw for a missing destination folder now succeed and leave that folder on disk, including every missing level above it. A mistyped folder name therefore produces a new folder instead of an exception. If creation itself is refused, for lack of permission or because a file stands where a folder is needed, the exception now comes from Directory.CreateDirectory and may have a different type than before. And if a copy fails later, for instance because storage is full, the new folder stays; I accept that, since removing it could race with another writer.

The signatures stay as they are, and the overwrite flag is passed on unchanged, so a copy without it onto an existing destination still throws. The application and many tests build AndroidSystemIO with no arguments, and at least one test calls GetWriteStream with only a file name; both keep compiling. What still has to be checked is whether any caller uses the missing-folder exception as a signal. I think that is unlikely, because it would be an odd way to ask, but a search for handlers of it is worthwhile.

Tests should work inside a fresh temporary folder. They should pin down that GetWriteStream, with and without append, writes through two missing levels, that both FileCopy overloads and FileMove reach a missing folder with the content intact, and that a missing source leaves no folder. Further cases should open a missing path through CreateStream with Open, and with Create combined with read access, and assert both the exception and the absence of the folder. A destination with a trailing separator deserves the same assertion, and a bare file name should still open in the current directory.

@@ -2,7 +2,8 @@
  * Implements the platform-neutral file API as thin pass-throughs to System.IO, converting the
  * shared FileMode, FileAccess and FileShare enums by numeric cast. The read and write stream
  * helpers build on CreateStream with exclusive sharing, and DeleteFile simply forwards to
- * FileDelete.
+ * FileDelete. Operations that may bring a new file into being (CreateStream in a creating mode,
+ * FileCopy and FileMove) first create the missing parent folders of that file.
  */
 using System;
 using System.IO;
@@ -21,7 +22,16 @@
         {
             // A cast keeps the numeric value, so each shared enum member must hold the same value
             // as its System.IO counterpart.
-            return new FileStream(path, (System.IO.FileMode)fileMode, (System.IO.FileAccess)fileAccess, (System.IO.FileShare)fileShare);
+            System.IO.FileMode mode = (System.IO.FileMode)fileMode;
+            System.IO.FileAccess access = (System.IO.FileAccess)fileAccess;
+
+            // FileStream creates a missing file but never a missing folder.
+            if (MayCreateFile(mode, access))
+            {
+                EnsureParentDirectory(path);
+            }
+
+            return new FileStream(path, mode, access, (System.IO.FileShare)fileShare);
         }
 
         public string DirectoryCreate(string path)
@@ -45,11 +55,13 @@
         public void FileCopy(string source, string dest)
         {
             // Without overwrite, File.Copy throws IOException when the destination already exists.
+            EnsureTargetDirectory(source, dest);
             File.Copy(source, dest);
         }
 
         public void FileCopy(string source, string dest, bool overwrite)
         {
+            EnsureTargetDirectory(source, dest);
             File.Copy(source, dest, overwrite);
         }
 
@@ -87,6 +99,8 @@
 
         public void FileMove(string source, string dest)
         {
+            // File.Move, like File.Copy, fails when the destination folder is missing.
+            EnsureTargetDirectory(source, dest);
             File.Move(source, dest);
         }
 
@@ -108,13 +122,14 @@
         {
             if (append)
             {
-                // Append positions at the end of the file and creates a missing file; it is valid
-                // only with write access, which is what is passed.
+                // Append positions at the end of the file and creates a missing file along with its
+                // missing folders; it is valid only with write access, which is what is passed.
                 return CreateStream(filename, FileMode.Append, FileAccess.Write, FileShare.None);
             }
             else
             {
                 // Create truncates an existing file, so no old tail remains after a shorter write.
+                // Like Append, it also gets missing folders created.
                 return CreateStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
             }
         }
@@ -129,5 +144,50 @@
             // Returns local time, not UTC.
             return File.GetCreationTime(fileName);
         }
+
+        private static bool MayCreateFile(System.IO.FileMode mode, System.IO.FileAccess access)
+        {
+            switch (mode)
+            {
+                case System.IO.FileMode.CreateNew:
+                case System.IO.FileMode.Create:
+                    // FileStream rejects these modes without write access, so no file can result.
+                    return (access & System.IO.FileAccess.Write) != 0;
+                case System.IO.FileMode.Append:
+                    // Append is accepted with write access alone.
+                    return access == System.IO.FileAccess.Write;
+                case System.IO.FileMode.OpenOrCreate:
+                    // Even a read-only open creates the missing file.
+                    return true;
+                default:
+                    // Open and Truncate need an existing file.
+                    return false;
+            }
+        }
+
+        private static void EnsureTargetDirectory(string source, string dest)
+        {
+            // Without a source the copy or move fails anyway, so leave no empty folder behind.
+            if (File.Exists(source))
+            {
+                EnsureParentDirectory(dest);
+            }
+        }
+
+        private static void EnsureParentDirectory(string path)
+        {
+            // A path ending in a separator names no file; the call that follows rejects it.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                return;
+            }
+
+            // The directory part is empty for a bare file name, which lies in the current directory.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
